The period helpers give the current week, month, quarter and year, but only the month has a "previous" counterpart. Reports that compare against last week, last quarter or last year have to rebuild those dates by hand. Even the previous month can only be asked for with a separate month and year, so callers read those two from different clock calls. Please provide the start and end of the previous week, quarter and year, and let the previous month be asked for from a single date. All results should be at 00:00 and should cross into the year before correctly.

Each period helper in the class starts from a date or a month and year and returns a date at midnight. Weeks go from a Monday, found by moving Sunday to day 7 and stepping back `gun - 1` days, to that Monday plus six. Quarters start at month 1, 4, 7 or 10 and end the day before the next quarter starts. Years are simply 1 January and 31 December. The only "previous period" pair is `belirli_tarihin_gecenaybas_tarihi` and `belirli_tarihin_gecenaybitis_tarihi`, and both take `(int ay, int yil)`.

That leaves two gaps. There is no way to ask for last week, last quarter or last year, even though the report period codes these dates serve will want them alongside last month. Also, the previous-month pair only accepts split integers. The notification form passes `DateTime.Today.Month` together with `DateTime.Now.Year`, which are two separate reads of the clock. Right at midnight on New Year that can pair December with the new year. An overload that takes one `DateTime` reads both parts from the same value.

I want every new "previous" helper to be built from the existing start of the current period, the same way the file already builds ends from starts. Last week's Monday is this week's Monday minus seven days. Last week's Sunday is this week's Monday minus one day. Last quarter's start is this quarter's start with `AddMonths(-3)`, and its end is the day before this quarter's start. Last year's start is `belirli_YilinYilBasi_tarihi(yil - 1)`, and its end is the day before this year's 1 January. Writing `new DateTime(yil - 1, 12, 31)` would also work. I use the day-before form instead so that every previous period ends in one uniform way, and the file's header comment can say so in one sentence.

An alternative the code suggests is to call the existing week and quarter helpers with a shifted date, for example `belirli_tarihin_quarter_bas_tarihi(tarih.AddMonths(-3))`. That works, but it gives the same answer by a more roundabout path. It is also easier to get wrong for weeks if someone later shifts by a number of days that is not seven. Stepping back from the already computed start keeps the arithmetic in one place.

For the week and quarter helpers I take a `DateTime`, matching their current-period counterparts. For the year pair I take `int yil`, matching `belirli_YilinYilBasi_tarihi`. For the month I add `DateTime` overloads next to the integer ones, and they simply forward `tarih.Month` and `tarih.Year`. Existing calls that pass two integers still bind to the integer overloads unchanged, so nothing a caller gets today moves.

Here is an example. Take Sunday 2026-12-13. This week's Monday is 2026-12-07, which is what the period tests already expect. The new previous-week start gives 2026-11-30 and the previous-week end gives 2026-12-06. Now take 2026-02-15. Today the quarter start gives 2026-01-01 and the quarter end gives 2026-03-31, and there is nothing for the prior quarter. With the new helpers, the previous quarter runs from 2025-10-01 to 2025-12-31, because `AddMonths(-3)` from January rolls into October of the year before. The day before 1 January is 31 December.

Year boundaries are the main edge case, and each helper handles them through `DateTime` arithmetic rather than manual month maths. The previous week for a date in the first days of January lands in late December. The previous quarter from Q1 lands in Q4 of the prior year. The previous month from January already lands in December, as the existing comment says. At the very bottom of the range, year 1, `yil - 1` or `AddDays(-1)` would throw `ArgumentOutOfRangeException`. That matches how the existing previous-month helpers already behave for January of year 1, so I leave it alone. Time of day never leaks through. The week start uses `tarih.Date`, and the quarter and month starts are built with `new DateTime`, so every result stays at 00:00, as the class summary promises.

Besides the new methods, the header comment needs care. It currently says the file covers "the month before it" and that "the previous month ends the day before this month's first". Both become too narrow, so I will reword them to cover the previous period of every kind. The class summary should also mention that each period has a previous-period pair.

Tests should pin down a few cases. The previous week from a Sunday and from a Monday of the same week should give the same Monday and Sunday. The previous quarter from a February date should come out as 2025-10-01 and 2025-12-31. The previous year for 2024 should be 2023-01-01 to 2023-12-31. The `DateTime` previous-month overloads should match their integer twins, including for January and for a March in a leap year, which gives 2024-02-29.

@@ -1,8 +1,8 @@
 /*
  * Computes the start and end of the week, month, quarter and year that contain a date or month,
- * and of the month before it. Most ends are built from a start: Sunday is Monday plus six days, a
- * quarter ends the day before the next one begins, and the previous month ends the day before this
- * month's first.
+ * and of the same kind of period just before it. Most ends are built from a start: Sunday is
+ * Monday plus six days, a quarter ends the day before the next one begins, and every previous
+ * period (week, month, quarter or year) ends the day before the current one's first day.
  */
 using System;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The dates behind the report period codes. Every result is a date at 00:00. Weeks run Monday
-    /// to Sunday.
+    /// to Sunday. Each period also has a previous-period pair, which crosses into the year before
+    /// where needed.
     /// </summary>
     public static class tarihsaatisle
     {
@@ -26,6 +27,18 @@
         public static DateTime belirli_tarihin_haftasonu_pazar_tarihi(DateTime tarih)
         {
             return belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(6);
+        }
+
+        public static DateTime belirli_tarihin_gecenhaftabasi_ptesi_tarihi(DateTime tarih)
+        {
+            // The Monday seven days before this week's Monday.
+            return belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(-7);
+        }
+
+        public static DateTime belirli_tarihin_gecenhaftasonu_pazar_tarihi(DateTime tarih)
+        {
+            // The day before this week's Monday is last week's Sunday.
+            return belirli_tarihin_haftabasi_ptesi_tarihi(tarih).AddDays(-1);
         }
 
         public static DateTime belirli_tarihin_aybas_tarihi(DateTime tarih)
@@ -59,6 +72,17 @@
             return belirli_tarihin_quarter_bas_tarihi(tarih).AddMonths(3).AddDays(-1);
         }
 
+        public static DateTime belirli_tarihin_gecenquarter_bas_tarihi(DateTime tarih)
+        {
+            // In January to March, AddMonths(-3) goes back to October of the year before.
+            return belirli_tarihin_quarter_bas_tarihi(tarih).AddMonths(-3);
+        }
+
+        public static DateTime belirli_tarihin_gecenquarter_bitis_tarihi(DateTime tarih)
+        {
+            return belirli_tarihin_quarter_bas_tarihi(tarih).AddDays(-1);
+        }
+
         public static DateTime belirli_YilinYilBasi_tarihi(int yil)
         {
             return new DateTime(yil, 1, 1);
@@ -67,6 +91,16 @@
         public static DateTime belirli_YilinYilSonu_tarihi(int yil)
         {
             return new DateTime(yil, 12, 31);
+        }
+
+        public static DateTime belirli_GecenYilinYilBasi_tarihi(int yil)
+        {
+            return belirli_YilinYilBasi_tarihi(yil - 1);
+        }
+
+        public static DateTime belirli_GecenYilinYilSonu_tarihi(int yil)
+        {
+            return belirli_YilinYilBasi_tarihi(yil).AddDays(-1);
         }
 
         public static DateTime belirli_tarihin_gecenaybas_tarihi(int ay, int yil)
@@ -80,5 +114,16 @@
         {
             return belirli_tarihin_aybas_tarihi(ay, yil).AddDays(-1);
         }
+
+        public static DateTime belirli_tarihin_gecenaybas_tarihi(DateTime tarih)
+        {
+            // Month and year come from the same value, so they can never belong to different days.
+            return belirli_tarihin_gecenaybas_tarihi(tarih.Month, tarih.Year);
+        }
+
+        public static DateTime belirli_tarihin_gecenaybitis_tarihi(DateTime tarih)
+        {
+            return belirli_tarihin_gecenaybitis_tarihi(tarih.Month, tarih.Year);
+        }
     }
 }
